The reservation form on the spa and fitness page accepts a date and time that have already gone by. It opens on today with the first time of the day selected, so a customer who fills in the form in the afternoon and changes nothing else asks for a slot from that morning, and the request is sent and stored. The form should open on the next time that is still ahead, moving to tomorrow once today's last time is past. Pressing the reserve button with a past slot should be refused, with the reason given alongside the other problems.

The form builds its time spinner from sTime, a fixed list that runs from "10:00 AM" to "11:00 PM" in half hours. Nothing selects an entry after the adapter is set, so the spinner sits on its first one. The date picker is then initialised to the current day. Put together, the form always opens on today at 10:00 AM, whatever the clock says, and for most of the day that slot is already gone.

The reserve handler does not catch it either. The condition that lets a request through is validFirstName && validLastName && validPhone && validEmail, and none of those looks at the date or the time. A complete set of contact details is therefore enough to send an enquiry for a moment in the past. The business gets a request it cannot honour, and the customer has no hint that anything is wrong.

Take 5 March at 3:10 PM. Under the present lines the form opens on 5 March with "10:00 AM" selected, and a customer who types valid details and presses the button passes all four checks, so the request goes out for a time five hours back. With the new lines the form opens on 5 March with "03:30 PM", index 11 of the list. If the customer deliberately goes back to "10:00 AM", the handler adds "Time has already passed" to the alert and sends nothing.

There are two halves to this and I want both. A better starting selection removes the accidental case, which is surely the common one, but the customer can still scroll the picker back or choose an earlier time. A check on its own would be correct yet irritating, because an untouched form would then be refused for most of the day. So the form starts on a slot that is valid, and the handler verifies whatever is finally chosen.

I considered setting a minimum date on the picker instead. That only rules out earlier days; it says nothing about an earlier time today, which is exactly what the current starting selection produces. I also considered leaving past times out of the spinner, but the list would then have to be rebuilt each time the day changes, and the picker is deliberately given a null listener. Checking at the press fits the way the form already reads its values.

To compare, I need a real moment from the spinner text. The entries are not written uniformly: most have a space before the marker, as in "01:00 PM", but one is "01:30PM". Correcting that entry would be tempting, but the selected text goes into the request as it stands, so I leave the list alone. Instead slotStart drops the space and parses with the pattern hh:mmtt, which reads both spellings. It uses the invariant culture, since the AM and PM markers in the list are fixed English text while the phone may be set to another language. That is the only reason for the new System.Globalization import.

The starting selection comes from nextSlot, which walks the list in order and returns the first index whose moment on the current day is later than now, or -1 when there is none. At 11:20 PM every entry is behind, so it returns -1 and the form moves to the following day at index 0. Before 10:00 AM the first entry is still ahead, so the form opens on today at 10:00 AM just as it does at present.

Moving to the next day has to carry across month and year ends. On 31 December at 11:20 PM the form should show 1 January of the next year, which is why I add a day to a DateTime and take the year, month and day from the result. The current month arithmetic has a special branch for January that yields 0, but subtracting one from January gives 0 anyway, so a plain Month - 1 covers all twelve months and the branch is not needed. The clock is also read once for the starting values, so the day and the time cannot come from either side of midnight.

The boundary deserves a decision. At exactly 3:00 PM I treat the "03:00 PM" slot as gone, because a request sent at that instant cannot reasonably be honoured. nextSlot asks for a moment strictly later than now and checkSlot refuses one that is earlier than or equal to now, so the two agree and a form cannot open on a slot its own check would reject at that same moment. The handler reads the clock afresh, so a form left open from 3:25 PM until 3:31 PM with "03:30 PM" selected is refused, which is right.

The message separates two cases. A day before today yields "Date has already passed", whatever the time, and a past time on the current day yields "Time has already passed". Telling someone who picked yesterday that the time is wrong would send them to the wrong control. Either line joins emptyFieldsMess with the others, so a customer with a missing phone number and a past slot sees both at once. The result goes into validSlot, which follows the same pattern as the existing flags and is reset with them at each press; the comment that counts four flags has to say five.

The comparison uses the phone's clock. Someone booking from another time zone is judged by their own time, not the listing's. I have no time zone for the listing to work with in this form, and the picker already starts from the phone's date, so I accept that. Outside the form nothing changes for callers: the list screen starts this activity by its type, and a test reads its static menu list, and neither is affected.

A test should pin down the rules with fixed moments, and passing now into nextSlot and checkSlot makes that possible once they are reachable from the test project. The cases worth having are 9:00 AM giving index 0, 3:10 PM giving index 11, exactly 3:00 PM also giving 11, and 11:20 PM giving -1. Beyond those, "01:30PM" must parse as half past one, yesterday must produce the date message, an earlier time today the time message, and an early time tomorrow no message at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -431,21 +432,25 @@
 
                             string[] sTime = { "10:00 AM", "10:30 AM", "11:00 AM", "11:30 AM", "12:00 PM", "12:30 PM", "01:00 PM", "01:30PM", "02:00 PM", "02:30 PM", "03:00 PM", "03:30 PM", "04:00 PM", "04:30 PM", "05:00 PM", "05:30 PM", "06:00 PM", "06:30 PM", "07:00 PM", "07:30 PM", "08:00 PM", "08:30 PM", "09:00 PM", "09:30 PM", "10:00 PM", "10:30 PM", "11:00 PM" };
                             ArrayAdapter<string> adapterTime = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, sTime);
+                            // The form opens on the first time still ahead today. Once the last
+                            // one has gone by, it opens on tomorrow at the first time instead.
+                            DateTime timeNow = DateTime.Now;
+                            DateTime firstDay = timeNow.Date;
+                            int firstTime = nextSlot(sTime, timeNow);
+                            if (firstTime < 0)
+                            {
+                                firstDay = firstDay.AddDays(1);
+                                firstTime = 0;
+                            }
                             ddlTime.Adapter = adapterTime;
                             ddlTime.Prompt = "Time";
-
-                            // DatePicker months are zero-based, so the current month is shifted
-                            // down by one, e.g. March (3) becomes 2, and January becomes 0.
-                            int dayNow = DateTime.Now.Day;
-                            int monNow;
-                            if (DateTime.Now.Month!=1)
-                                monNow = DateTime.Now.Month - 1;
-                            else
-                                monNow = 0;
-                            int yearNow = DateTime.Now.Year;
+                            ddlTime.SetSelection(firstTime);
+
+                            // DatePicker months are zero-based, so the month is shifted down by
+                            // one, e.g. March (3) becomes 2, and January becomes 0.
                             // The null listener means date changes are only read back when the
                             // reserve button is pressed.
-                            dpReserve.Init(yearNow, monNow, dayNow, null);
+                            dpReserve.Init(firstDay.Year, firstDay.Month - 1, firstDay.Day, null);
 
                             // These flags are captured by the button lambda and survive between
                             // presses, so the handler resets them at its start.
@@ -453,11 +458,12 @@
                             bool validLastName = false;
                             bool validPhone = false;
                             bool validEmail = false;
+                            bool validSlot = false;
                             Builder.SetPositiveButton("RESERVE NOW", (s, x) =>
                             {
-                                // Resets all four flags so a previous successful check cannot
+                                // Resets all five flags so a previous successful check cannot
                                 // carry over into this press.
-                                validFirstName = validLastName = validPhone = validEmail = false;
+                                validFirstName = validLastName = validPhone = validEmail = validSlot = false;
                                 // Adds one back to the zero-based month and formats
                                 // day/month/year, e.g. day 5 with Month 2 gives "5/3/" followed by
                                 // the year.
@@ -528,7 +534,20 @@
                                     emptyFieldsMess += "Email is required\r\n";
                                 }
 
-                                if (validFirstName && validLastName && validPhone && validEmail)
+                                // The clock is read again here, since the form may have been open
+                                // long enough for the chosen time to go by.
+                                DateTime pickedDay = new DateTime(dpReserve.Year, dpReserve.Month + 1, dpReserve.DayOfMonth);
+                                string slotMess = checkSlot(pickedDay, (ddlTime.SelectedItem).ToString(), DateTime.Now);
+                                if (slotMess.Length == 0)
+                                {
+                                    validSlot = true;
+                                }
+                                else
+                                {
+                                    emptyFieldsMess += slotMess;
+                                }
+
+                                if (validFirstName && validLastName && validPhone && validEmail && validSlot)
                                 { 
                                     // Sends the enquiry to the listing's email with the composed
                                     // HTML body, also passing the customer's email and name and
@@ -719,6 +738,44 @@
         }
 
         /// <summary>
+        /// Turns a day and one of the time spinner's texts into the moment the reservation starts.
+        /// </summary>
+        static DateTime slotStart(DateTime day, string time)
+        {
+            // The texts are not all spaced alike, e.g. "01:00 PM" and "01:30PM", so the space is
+            // dropped before parsing.
+            DateTime clock = DateTime.ParseExact(time.Replace(" ", ""), "hh:mmtt", CultureInfo.InvariantCulture);
+            return day.Date + clock.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the index of the first time that is still ahead on the day of now, or -1 when
+        /// all of them have gone by.
+        /// </summary>
+        static int nextSlot(string[] times, DateTime now)
+        {
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (slotStart(now, times[i]) > now)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the line to show when the chosen day or time is already past, or an empty
+        /// string when the slot is still ahead.
+        /// </summary>
+        static string checkSlot(DateTime day, string time, DateTime now)
+        {
+            if (day.Date < now.Date)
+                return "Date has already passed\r\n";
+            if (slotStart(day, time) <= now)
+                return "Time has already passed\r\n";
+            return "";
+        }
+
+        /// <summary>
         /// Builds one reservation record from the form values and inserts it into the mobile
         /// service table. Any exception from the insert is caught and shown through the
         /// connectivity message rather than passed to the caller.
